When a gamepad drives the cursor, the scroll wheel cannot be used at all: the wheel values freeze at whatever the mouse last reported. Pad players should be able to scroll too, using the shoulder buttons as one wheel notch per press. Switching between pad and mouse should not cause a jump.

Today `Update` changes `lastwheelstate` and `wheelstate` only on the PC path, as the comment on those fields says. While a pad is connected, both keep their last values. So a pad player has no way to scroll. There is a worse side effect too. If the last PC frame moved the wheel, say from 120 to 240, the difference of 120 stays frozen for every pad frame. Anything that compares the two values would keep seeing a scroll that never happens.

I want the pad path to produce wheel movement the same way the mouse does. Each new press of LeftShoulder steps the wheel up by one notch, and each new press of RightShoulder steps it down. I take 120 as the notch size because that is what one mouse wheel click adds to `ScrollWheelValue`. I count edges rather than held frames, using last-frame shoulder states, for two reasons. It matches how `rb`/`lasrb` are already compared by callers. It also stops a held shoulder from spinning through a notch every frame. The pad path also has to refresh `lastwheelstate` each frame, so the stale difference disappears when nothing is pressed.

The obvious shortcut is to just add to `wheelstate` on the pad path. That breaks the return to the mouse: the PC path would set `wheelstate` back to the raw mouse value and report a fake scroll of the opposite sign. To avoid that, I keep the pad's total movement in an offset and add it to `ScrollWheelValue` on the PC path. Both paths then share one continuous scale. I also reset the stored shoulder states to Released on the PC path. That way a shoulder held during a disconnect cannot swallow the first press after the pad comes back. The field comment has to be rewritten, because it would otherwise be false.

Example: the mouse wheel sits at 240 and a pad connects. On the first pad frame with LeftShoulder newly pressed, `lastwheelstate` is 240 and `wheelstate` is 360. On the next frame, with the shoulder still held, both are 360. Today, both would simply stay at their old values. Back on the mouse with the wheel untouched, the value is 240 + 120 = 360 on both, so there is no spurious difference. A test should pin down the one-notch-per-press behaviour, the zero difference on idle pad frames, and continuity across a switch in both directions.

@@ -245,10 +245,14 @@
         public ButtonState laslb, lasrb; //Mouse Laste frame button states
 
         /// <summary>
-        /// Both wheel values change only on the PC path; while a pad is connected they keep their
-        /// last values.
+        /// Both wheel values move on either path: the PC path reads the mouse wheel, and while a pad
+        /// is connected each new press of the left or right shoulder steps them up or down one notch.
         /// </summary>
         public int lastwheelstate, wheelstate;
+
+        const int PadWheelStep = 120; //One mouse wheel notch
+        int padwheeloffset; //Wheel movement made on the pad, so the PC value carries on from it
+        ButtonState laslsh, lasrsh; //Pad shoulder states last frame
 
         public Vector2 pos; //Mouse cord
         public Texture2D Cursor;
@@ -282,7 +286,9 @@
                 lb = Pcmouse.LeftButton;
                 rb = Pcmouse.RightButton;
                 lastwheelstate = wheelstate;
-                wheelstate = Pcmouse.ScrollWheelValue;
+                wheelstate = Pcmouse.ScrollWheelValue + padwheeloffset;
+                laslsh = ButtonState.Released;
+                lasrsh = ButtonState.Released;
             }
             else
             {
@@ -291,6 +297,16 @@
                 // Stick Y is negated because stick up is positive while screen Y grows downward;
                 // full tilt moves 10 units per Update, with no clamping and no camera offset.
                 pos += new Vector2(pad.ThumbSticks.Left.X * 10, pad.ThumbSticks.Left.Y * -10);
+
+                // Shoulders act as wheel notches, counted once per press like a mouse wheel click.
+                int step = 0;
+                if (pad.Buttons.LeftShoulder == ButtonState.Pressed && laslsh == ButtonState.Released) step += PadWheelStep;
+                if (pad.Buttons.RightShoulder == ButtonState.Pressed && lasrsh == ButtonState.Released) step -= PadWheelStep;
+                laslsh = pad.Buttons.LeftShoulder;
+                lasrsh = pad.Buttons.RightShoulder;
+                padwheeloffset += step;
+                lastwheelstate = wheelstate;
+                wheelstate += step;
             }
         }
     }
